The section designer tests only ever draw in one view: 1 px per mm with the origin at pixel (400, 300). The mouse helper takes account of the origin but not the zoom, so a test that zooms in would press at the wrong points. Nothing therefore shows that a section is stored in true millimetres when it is drawn zoomed or panned, or when the view changes halfway through a drawing. The saved bars are also only partly checked. Please cover those views, and check the position and diameter of every bar in the rectangle cases. Existing helper calls must keep working.

The designer takes mouse positions in pixels and is expected to store a section in millimetres. That conversion depends on three values that the test class sets itself: Zoom2d, startX2d and startY2d. At the moment they get one combination, 1, 400 and 300, straight after the tab has loaded, and every drawing is made under it. A zoom of 1 is the least demanding choice, because a conversion that forgets the zoom altogether gives the same answer as one that applies it.

The helper side has the matching weakness. Mouse builds its pixel from startX2d plus x and startY2d minus y. It already follows the origin wherever that is moved, but Zoom2d plays no part. The comment beside the view assignment calls zoom 1 and origin (400, 300) the mapping that Mouse relies on. A test that changed the zoom would send presses to the wrong places and then appear to show a fault in the designer.

A concrete point makes this clear. Take (-100, 50) mm with a zoom of 2 and the origin at pixel (350, 250). The present expression gives pixel (250, 200). Read back at two pixels per millimetre, that is (-50, 25) mm, half the distance intended. With the zoom multiplied in, the pixel becomes (150, 150), which reads back as (-100, 50). At zoom 1 about (400, 300), the point (-150, 250) gives (250, 50) under either expression, so what is drawn today does not move.

That equality is what makes the change safe for code that already goes through Drag. The signatures stay as they are, OpenDesigner still hands back a designer at the same zoom and origin, and multiplying by 1 changes nothing. The header says SectionShapesTests reuses these helpers. Should anything there set its own zoom and scale its points by hand, it would now scale twice; that is unlikely, but it still has to be checked.

The mapping belongs inside Mouse. The alternative is for each test to multiply its own coordinates before calling Drag, which keeps the helper untouched but spreads the view over every call and makes the numbers in a test stop being millimetres. Drag's own summary promises real points in mm, and honouring the zoom keeps that promise in any view.

Setting the view needs the three assignments and a redraw together, since the existing comment says the redraw must come before any mouse event has its point mapped. I want that pairing in one small helper, SetView, which OpenDesigner calls with the present values and a test can call again later. It takes whole numbers, which are enough for the views I have in mind and convert to whatever numeric types the designer's fields have. It stays private to the class, because nothing outside needs it yet.

Choosing the views takes some care, since the checks compare stored values exactly. A zoom of 2 is a good candidate: every whole millimetre lands on a whole pixel, and halving a whole number is exact in floating point. A factor such as 3 could bring in rounding that has nothing to do with the behaviour under test. I use zoom 1 about (250, 350), which isolates panning, zoom 2 about (400, 300), which isolates zoom, and zoom 2 about (350, 250), which combines them.

The rectangle for these views is 300 by 200 mm and not the existing 300 by 500. At zoom 2 about (400, 300) the taller one would have its top edge at pixel row -200, off the picture. The shorter one runs from (100, 100) to (700, 500) there, and from (50, 50) to (650, 450) about (350, 250), so all its pixels stay positive. Unequal width and height also mean that exchanged axes would show.

A separate case changes the view in the middle of a drawing. The rectangle goes in under the opening view, the bars under zoom 2 about (350, 250), and the view goes back to the opening one before the save. This is how someone really works, zooming in to place bars accurately. It would catch a designer that keeps pixel positions from an earlier view and converts them with the current one. The fixed views cannot catch that, because drawing and saving there share a single view.

The expected result is the same section each time, so drawing it and reading it back should be written once. The existing rectangle test already contains both halves inline. I move them into helpers that take a width and a height, and have the original test call them with 300 and 500. The drag is still (-150, 250) to (150, -250), and the bars are still clicked at (-100, 200), (100, 200), (100, -200) and (-100, -200), in that order. The rectangle and bar steps stay separate because the case that changes view needs to act between them.

The read-back is also thinner than it looks. It checks the count of four bars, the diameter of the first and the position of the third. If the first two bars were stored at each other's points, or the fourth were lost to a wrong index and left at zero, it would still pass. Looping over all four and comparing diameter, x and y closes that gap. The stored arrays count from 1 while the list of expected points counts from 0, so the loop has to shift by one. Every check made today remains, including the designer flag, the shape count, the sizes and the first edge's start.

The helpers do whole-number arithmetic: half the width, half the height, and a bar inset of 50 mm from each side. The sizes in use are even and larger than 100 mm, so no half millimetre is lost and no bar crosses the centre. For 300 by 200 the bars go to (±100, ±50), and for 300 by 500 to (±100, ±200). An odd size would be cut down to a whole number, but nothing asks for one.

One assumption rests on code outside these helpers: that Zoom2d means pixels per millimetre in proportion, so that 2 doubles the drawing. The header describes zoom 1 as 1 px per mm, which probably settles it, and the zoomed cases depend on it directly. They also assume that any snapping in the designer leaves multiples of 50 mm alone, as it does for the points already in use. Both should be confirmed the first time these cases are run.

The comments have to move with the behaviour. The header says Drag works by offsets alone, which stops being true, and the note in OpenDesigner ties Mouse to one zoom and origin. The example in Mouse remains right for the opening view, but it needs that view named and a zoomed example next to it. The assignment of the saved section to a frame stays in the original test, since which view was used for drawing should have no bearing on it.

@@ -2,8 +2,9 @@
  * Drives the Section Designer tab of a new project through its toolbar and its mouse handlers,
  * then reads back what the designer saved into the section store. OpenDesigner opens the tab from
  * the menu, finds it by walking the control tree, waits until it has drawn its first image and
- * then fixes the view at 1 px per mm with the origin at pixel (400, 300). With that view, Drag can
- * turn real millimetre points into pixels by offsets alone. Tool clicks named toolbar items, and
+ * then fixes the view at 1 px per mm with the origin at pixel (400, 300). SetView changes to another
+ * zoom and origin, and Drag turns real millimetre points into pixels through whichever view is set,
+ * so a test gives the same millimetres in every view. Tool clicks named toolbar items, and
  * PlanClick does the same work for the main plan view at a fixed zoom. SectionShapesTests reuses
  * these helpers through a static using, and OpenDesigner must run before Tool or Drag.
  */
@@ -35,12 +36,17 @@
             // this same thread; the wait gives up after 30 s and the next assert then fails.
             while (designer.pictureBox1.Image == null && waited.Elapsed < TimeSpan.FromSeconds(30)) { Application.DoEvents(); Thread.Sleep(20); }
             Assert.NotNull(designer.pictureBox1.Image);
-            // The view is set after loading so that it replaces whatever fit the load chose: zoom
-            // 1 and origin (400, 300), the mapping that Mouse relies on.
-            designer.Zoom2d = 1; designer.startX2d = 400; designer.startY2d = 300;
+            // The view is set after loading so that it replaces whatever fit the load chose.
+            SetView(designer, 1, 400, 300);
+            return designer;
+        }
+
+        /// <summary>Shows the drawing at zoom px a millimetre with its origin at pixel (originX, originY).</summary>
+        static void SetView(SectionDrawForm designer, int zoom, int originX, int originY)
+        {
+            designer.Zoom2d = zoom; designer.startX2d = originX; designer.startY2d = originY;
             // Redraws with the new view before any mouse event has its point mapped through it.
             designer.Render2d();
-            return designer;
         }
 
         static SectionDrawForm Find(Control c)
@@ -74,12 +80,60 @@
 
         static void Mouse(SectionDrawForm designer, string handler, double x, double y)
         {
-            // Screen y grows downward, so y is subtracted; for example, (-150, 250) mm becomes
-            // pixel (250, 50). The int cast drops any fraction toward zero.
-            var e = new MouseEventArgs(MouseButtons.Left, 1, (int)(designer.startX2d + x), (int)(designer.startY2d - y), 0);
+            // Screen y grows downward, so y is subtracted. About (400, 300), for example,
+            // (-150, 250) mm becomes pixel (250, 50) at zoom 1, and (-100, 50) mm becomes pixel
+            // (200, 200) at zoom 2. The int cast drops any fraction toward zero.
+            int px = (int)(designer.startX2d + x * designer.Zoom2d);
+            int py = (int)(designer.startY2d - y * designer.Zoom2d);
+            var e = new MouseEventArgs(MouseButtons.Left, 1, px, py, 0);
             // OnMouseDown and OnMouseUp are protected on Control, so they are invoked by
             // reflection on the picture box, which then raises its events as a real mouse would.
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(designer.pictureBox1, new object[] { e });
+        }
+
+        /// <summary>Bar centres 50 mm inside the corners of a centred rectangle, clockwise from the top left.</summary>
+        static int[][] CornerBars(int width, int height)
+        {
+            int x = width / 2 - 50, y = height / 2 - 50;
+            return new[] { new[] { -x, y }, new[] { x, y }, new[] { x, -y }, new[] { -x, -y } };
+        }
+
+        static void DrawRectangle(SectionDrawForm designer, int width, int height)
+        {
+            // sectionTool1 draws a rectangle from its drag corners, here top left to bottom right
+            // about the origin.
+            Tool(designer, "sectionTool1");
+            Drag(designer, -width / 2, height / 2, width / 2, -height / 2);
+        }
+
+        static void PlaceCornerBars(SectionDrawForm designer, int width, int height)
+        {
+            // sectionTool3 drops one bar at each click.
+            Tool(designer, "sectionTool3");
+            foreach (var p in CornerBars(width, height))
+                Drag(designer, p[0], p[1], p[0], p[1]);
+        }
+
+        static void AssertRectangleWithCornerBars(int index, int width, int height)
+        {
+            StructuralSection section = SectionStoreAccess.EnsureSection(index);
+            Assert.True(section.IsSectionDesigner);
+            StructuralSectionDesigner stored = section.Designer;
+            // The stored arrays count from 1, and the first edge starts at the top-left corner.
+            Assert.Equal(1, stored.RecShapeNumber);
+            Assert.Equal(width, stored.RecShapesWidth[1]);
+            Assert.Equal(height, stored.RecShapesHeight[1]);
+            Assert.Equal(-width / 2, stored.RecShapesEDX1R[1, 1]);
+            Assert.Equal(height / 2, stored.RecShapesEDY1R[1, 1]);
+            int[][] bars = CornerBars(width, height);
+            Assert.Equal(bars.Length, stored.BarsNumber);
+            for (int i = 1; i <= bars.Length; i++)
+            {
+                // 16 is the bar diameter the designer gives by default.
+                Assert.Equal(16, stored.BarsDR[i]);
+                Assert.Equal(bars[i - 1][0], stored.BarsXR[i]);
+                Assert.Equal(bars[i - 1][1], stored.BarsYR[i]);
+            }
         }
 
         static void PlanClick(MainForm main, double x, double y)
@@ -103,35 +157,15 @@
             using (MainForm main = NewProject())
             {
                 SectionDrawForm designer = OpenDesigner(main);
-                // sectionTool1 draws a rectangle from its drag corners: (-150, 250) to (150, -250)
-                // gives 300 wide and 500 high, with its first edge starting at the top-left
-                // corner.
-                Tool(designer, "sectionTool1");
-                Drag(designer, -150, 250, 150, -250);
-                // sectionTool3 drops one bar at each click, which here gives four bars at (±100,
-                // ±200).
-                Tool(designer, "sectionTool3");
-                foreach (var p in new[] { new[] { -100, 200 }, new[] { 100, 200 }, new[] { 100, -200 }, new[] { -100, -200 } })
-                    Drag(designer, p[0], p[1], p[0], p[1]);
+                // A drag from (-150, 250) to (150, -250), then four bars at (±100, ±200).
+                DrawRectangle(designer, 300, 500);
+                PlaceCornerBars(designer, 300, 500);
                 Tool(designer, "sectionSave");
 
                 // After the save, SelectedToDraw holds the index of the section the designer
                 // wrote.
                 int index = Section.SelectedToDraw;
-                StructuralSection section = SectionStoreAccess.EnsureSection(index);
-                Assert.True(section.IsSectionDesigner);
-                StructuralSectionDesigner stored = section.Designer;
-                // The stored arrays count from 1; for example, BarsXR[3] is the third bar placed,
-                // at (100, -200), and 16 is the bar diameter the designer gives by default.
-                Assert.Equal(1, stored.RecShapeNumber);
-                Assert.Equal(300, stored.RecShapesWidth[1]);
-                Assert.Equal(500, stored.RecShapesHeight[1]);
-                Assert.Equal(-150, stored.RecShapesEDX1R[1, 1]);
-                Assert.Equal(250, stored.RecShapesEDY1R[1, 1]);
-                Assert.Equal(4, stored.BarsNumber);
-                Assert.Equal(16, stored.BarsDR[1]);
-                Assert.Equal(100, stored.BarsXR[3]);
-                Assert.Equal(-200, stored.BarsYR[3]);
+                AssertRectangleWithCornerBars(index, 300, 500);
 
                 // A beam drawn next takes the section the designer saved.
                 Menu(main, "Draw", "Draw Beam/Column");
@@ -143,6 +177,40 @@
                 main.ActivateSelectTool();
                 Assert.Equal(1, StructuralModelAnalysisBridge.GetFrameCount());
                 Assert.Equal(index, StructuralModelAnalysisBridge.GetFrameSection(1));
+            }
+        }
+
+        [Fact]
+        public void BarsPlacedAfterTheViewChangesKeepTheirPlaceInTheRectangle()
+        {
+            using (MainForm main = NewProject())
+            {
+                SectionDrawForm designer = OpenDesigner(main);
+                DrawRectangle(designer, 300, 200);
+                // Zooms in for the bars only, and goes back before the save.
+                SetView(designer, 2, 350, 250);
+                PlaceCornerBars(designer, 300, 200);
+                SetView(designer, 1, 400, 300);
+                Tool(designer, "sectionSave");
+                AssertRectangleWithCornerBars(Section.SelectedToDraw, 300, 200);
+            }
+        }
+
+        // Zoom 2 keeps whole millimetres on whole pixels, so the stored values compare exactly.
+        [Theory]
+        [InlineData(1, 250, 350)]
+        [InlineData(2, 400, 300)]
+        [InlineData(2, 350, 250)]
+        public void SectionIsStoredInMillimetresWhateverViewItIsDrawnIn(int zoom, int originX, int originY)
+        {
+            using (MainForm main = NewProject())
+            {
+                SectionDrawForm designer = OpenDesigner(main);
+                SetView(designer, zoom, originX, originY);
+                DrawRectangle(designer, 300, 200);
+                PlaceCornerBars(designer, 300, 200);
+                Tool(designer, "sectionSave");
+                AssertRectangleWithCornerBars(Section.SelectedToDraw, 300, 200);
             }
         }
 
